IconHandler has no way to let go of its processor. Once setProcessor has run, the drag delegate stays on the GameObject's UIEventListener for as long as the object lives, even after the icon is recycled or the handler component is destroyed. Hooking is also fragile: if some other script registers an onDrag delegate first, this handler never receives drags with their delta. Icons need a supported way to be detached and return to doing nothing. Drag-with-delta hooking should work whatever else listens on the GameObject, and a destroyed handler should leave nothing behind on the listener.

Today setProcessor does two things. It stores the processor in m_IconProcessor, and it adds Dragging to UIEventListener.Get(this.gameObject).onDrag, but only when onDrag is null. That null test is the only guard against registering twice. The comment above it admits the cost: if any other delegate is already on onDrag, Dragging is never registered, so the processor never receives IconDragged with a drag amount. Nothing ever removes Dragging again. Once registered, the listener keeps a reference to this handler for the life of the GameObject.

There is also no way to detach. Both kinds of icon that use this class call setProcessor with their processor and nothing else. An icon that is pooled or reassigned can point its handler at a new processor, but it cannot return the handler to the quiet state the class summary describes. The only option is setProcessor(null). That nulls the field, so the null checks in OnPress, OnDrag, Dragging and OnClick make the handler silent. But the delegate stays on the listener, and if onDrag happened to be empty, the call would even add one.

What I want is a small, explicit option. The handler remembers whether it registered Dragging itself, in a private bool m_DragHooked, instead of inferring that from whether onDrag is null. A non-null processor makes sure Dragging is registered exactly once. A null processor takes it off. An internal clearProcessor gives callers a readable name for detaching, and it simply forwards to setProcessor(null), so there is one code path. An OnDestroy hook also unregisters, so a handler component destroyed on a surviving GameObject does not leave a dead delegate behind.

I prefer a flag over the present null test, or over checking the invocation list for Dragging. The flag records exactly the fact we care about: that this instance registered its own method. It does not depend on what other scripts do with the shared delegate. Walking GetInvocationList would work, but it is heavier and adds nothing, because only this class ever registers or removes Dragging for this instance. Removing first and then adding on every setProcessor call would also avoid duplicates. But it would still leave no clean way to know whether unregistering is needed on destroy.

For unregistering I use gameObject.GetComponent<UIEventListener>() rather than UIEventListener.Get. Get adds a listener component when none exists. During OnDestroy the listener may already be gone if the whole GameObject is being torn down, and adding a component to a dying object is exactly wrong. With GetComponent, a missing or destroyed listener compares equal to null, the removal is skipped, and the flag is still reset. Registering keeps using Get, as the code does today, because at that point a listener must exist.

Two examples. Take an icon whose GameObject already has another script's delegate on onDrag, and a drag with delta (3, -2). Today only the OnDrag message reaches the processor, as IconDragged(gameObject). Dragging was never registered, so the delta is lost. With the new code Dragging is registered anyway, and the processor receives IconDragged(gameObject) and also IconDragged(gameObject, (3, -2)), the same pair an icon with an empty onDrag already gets today. Now take a pooled icon that calls clearProcessor and then drags. Today the closest equivalent, setProcessor(null), leaves Dragging on the listener, which is called and returns at its null check. With the new code Dragging is no longer on onDrag at all. OnPress, OnDrag and OnClick hit their null checks and do nothing.

For existing callers, passing a real processor to setProcessor behaves as before when onDrag starts empty. Calling it again with another processor still registers nothing twice, because m_DragHooked is already true, and the new processor simply replaces the old one in the field. The one difference a caller can notice is the case above: icons that share onDrag with another delegate start to receive the delta-carrying IconDragged. This is the gap the old comment describes, so the behaviour is wanted. That comment becomes false and has to be rewritten, and the class summary should say that clearProcessor returns the handler to doing nothing.

Edge cases. clearProcessor on a handler that never had a processor does nothing, because the flag is false. Calling setProcessor(null) twice in a row is harmless for the same reason. A processor set, cleared and set again registers Dragging once, then removes it, then registers it once more. OnDestroy after clearProcessor finds the flag false and touches nothing. The existing null checks in the event methods stay, so a drag that arrives in the middle of a switch still cannot reach a null processor.

Tests should pin down four things. The onDrag invocation list holds Dragging exactly once after repeated setProcessor calls. Dragging is present even when another delegate was registered before the first setProcessor. clearProcessor and OnDestroy each leave the list without Dragging. And a press, drag or click after clearProcessor reaches no processor method at all.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Passes NGUI input events on its GameObject to an IIconProcessor and passes that GameObject
 /// along, so one processor can serve many icons. Every handler does nothing until setProcessor
-/// supplies a processor. Drags arrive two ways: through the OnDrag message, and through a
+/// supplies a processor, and again after clearProcessor detaches it; detaching also takes the
+/// drag delegate back off the UIEventListener. Drags arrive two ways: through the OnDrag message, and through a
 /// UIEventListener delegate that also carries the drag delta.
 /// </summary>
 public class IconHandler : UnityEngine.MonoBehaviour
 {
     internal IIconProcessor m_IconProcessor;
+
+    // True while this handler's Dragging is registered on the UIEventListener's onDrag.
+    private bool m_DragHooked;
 
 	/*-------------------------------------------------------------------
     | PUBLIC METHODS
@@ -26,17 +30,58 @@
     {
         this.m_IconProcessor = processor;
 
-        // The delegate is added only when onDrag is empty, so calling setProcessor again adds no
-        // duplicate. If another handler is already registered, though, Dragging is never hooked
-        // up.
-        if (UIEventListener.Get(this.gameObject).onDrag == null)
+        // Dragging is registered at most once, tracked by m_DragHooked, so calling setProcessor
+        // again adds no duplicate and other onDrag delegates on the GameObject do not block it.
+        // A null processor takes Dragging back off the listener.
+        if (processor == null)
+        {
+            this.unhookDragging();
+        }
+        else
+        {
+            this.hookDragging();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the current processor so the handler does nothing again, and removes Dragging
+    /// from the UIEventListener so the listener no longer holds this handler.
+    /// </summary>
+    internal void clearProcessor()
+    {
+        this.setProcessor(null);
+    }
+
+    private void hookDragging()
+    {
+        if (this.m_DragHooked == false)
         {
             UIEventListener.Get(this.gameObject).onDrag += Dragging;
+            this.m_DragHooked = true;
+        }
+    }
+
+    private void unhookDragging()
+    {
+        if (this.m_DragHooked == true)
+        {
+            // GetComponent rather than Get, so no listener is added to an object being torn down.
+            UIEventListener listener = this.gameObject.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onDrag -= Dragging;
+            }
+            this.m_DragHooked = false;
         }
     }
 
     private void Update()
     {
+    }
+
+    private void OnDestroy()
+    {
+        this.unhookDragging();
     }
 
     private void OnPress(bool up)
